A control's input handler may throw, and the press handling then goes wrong for the frames that follow. If OnBegin throws, it is called again every frame while the button is held, and the press never gets its click or end. A throwing right-button OnEnd repeats every frame. A throwing OnMove has its step counted again in the next one, and a throwing OnClick or OnSlide leaves the control without its OnEnd. One faulty handler should cost only its own call: each press should begin once, move by true steps and end once. The exception should still reach the caller.

The input code already expects handlers to fail: End works on local copies of the press, so that a throwing handler cannot receive the same press twice. The rest does not follow that idea. In several places a control's method is called first and the bookkeeping comes after it, so an exception skips the bookkeeping. MouseManager.Update is called from the program's own update code every frame, and Unity normally logs an exception there and calls again on the next frame. The next frame then works from stale state.

The worst case is the start of a press. Update calls Begin while `down` is still false and assigns `down` only after the branches. If OnBegin throws, `down` stays false, so the next frame with the button held looks like a new press, and OnBegin runs again, frame after frame. When the button comes up, neither isDown nor `down` is true, so End is not called, and the control gets no OnClick and no OnEnd. The opposite failure exists as well: if a handler throws during End, `down` stays true, and a press arriving in the very next frame is taken for a continuing one and never begins.

The cure for Update is to keep the old value in a local, store the new one, and only then branch. The touch count needs the same care, but Move and End read `lastTouchCount` as the previous frame's count, so it cannot simply be overwritten early. I keep this frame's count in a second field and shift it into `lastTouchCount` at the top of the next frame. Both are then settled before any handler runs, and the comparisons against `lastTouchCount` keep their meaning without passing an extra argument through Move and End.

Drags have a quieter version of the fault. Take a one-finger drag whose last position is x = 100. The pointer moves to 120 and OnMove throws, then it moves to 125. Today `lastPos` is still 100, so the second call gets a step of 25, and the 20 already handed over is counted twice. With `lastPos` stored before the call, the second step is 5. For OnMove2 I compute both steps first, store both positions, and then call. Storing them at the top of that branch also covers the frame that starts a two-finger gesture, where StartDrag runs handlers before the second finger's position is recorded.

StartDrag hands a drag over in three steps: OnEnd on the pressed control, switching `scrolled`, OnBegin on the scrollable parent. If that OnEnd throws, `moved` is already true, so the hand-over is never tried again. The drag stays with a control that does not scroll, and that control gets a second OnEnd at release. Moving the assignment ahead of OnEnd would fix it, but ScrolledControl would then name the parent while the child is still ending, and other code compares that property with itself. A try/finally keeps the order as it is today and still completes the hand-over.

In End the locals prevent a repeat, but they do not guarantee the final call. If OnSlide or OnClick throws, the OnEnd after it is skipped, and since the press has been cleared nothing will deliver it later. A control that shows a pressed look from OnBegin to OnEnd would probably stay stuck in it. OnEnd therefore belongs in a finally block in both branches.

The right button combines these faults. A throwing OnBegin leaves `rightDown` false and repeats. A throwing OnMoveRight leaves `lastRightPos` behind, so it is called again even when the mouse stands still. A throwing OnEnd leaves both `rightPressed` and `rightDown` set, so it repeats every frame with the button up. I take the step and the old button state first, store the new ones, and clear `rightPressed` before its OnEnd.

I considered wrapping each handler call in a catch that logs. It would hide failures from whoever calls Update and would turn a state problem into a reporting policy. With the state stored first, the exception travels as it does now. One effect remains: a throwing left-button handler still skips UpdateRight for that frame. Since `rightDown` is then untouched, a right button that is still held is picked up on the next frame, so I leave that alone. Should OnClick and the following OnEnd both throw, the later exception replaces the earlier one, which I accept.

When no handler throws, the calls, their order and their arguments are the same as today. The right-drag test becomes a comparison of the step with zero, which is the same condition as comparing the two positions.

Tests should use a control that throws once from a chosen handler, with the exception caught around Update. They should pin down that OnBegin runs once over several held frames and is followed by OnClick and OnEnd, that the step after a failed OnMove is 5 and not 25 in the example above, that a failed OnClick still gives one OnEnd, and that a failed right-button OnEnd is not repeated. A hand-over whose first OnEnd throws should leave the parent as ScrolledControl.

@@ -22,6 +22,7 @@
         static bool moved;
         static Vector2 startPos;
         static Vector2 lastPos;
+        static int touchCount;
         static int lastTouchCount;
         static Vector2 lastSecondPos;
 
@@ -42,8 +43,14 @@
             int touches = Input.touchCount;
             Vector2 pos = touches > 0 ? Touch(0) : (Vector2)Input.mousePosition;
             bool isDown = touches > 0 || Input.GetMouseButton(0);
-
-            if (isDown && !down)
+            bool wasDown = down;
+
+            // The frame's state is stored before any handler runs, as one may throw.
+            down = isDown;
+            lastTouchCount = touchCount;
+            touchCount = touches;
+
+            if (isDown && !wasDown)
             {
                 Begin(pos);
             }
@@ -51,12 +58,10 @@
             {
                 Move(pos, touches);
             }
-            else if (down)
+            else if (wasDown)
             {
                 End(pos);
             }
-            down = isDown;
-            lastTouchCount = touches;
 
             UpdateRight();
 
@@ -98,18 +103,17 @@
             if (touches >= 2)
             {
                 Vector2 second = Touch(1);
+                Vector2[] steps = new Vector2[] { pos - lastPos, second - lastSecondPos };
+                lastPos = pos;
+                lastSecondPos = second;
                 if (lastTouchCount < 2 || !moved)
                 {
                     // A second finger, or two landing in one frame, start a two-finger gesture from
                     // where both fingers are.
                     StartDrag(pos);
-                    lastPos = pos;
-                    lastSecondPos = second;
                     return;
                 }
-                scrolled.OnMove2(new Vector2[] { pos, second }, new Vector2[] { pos - lastPos, second - lastSecondPos });
-                lastPos = pos;
-                lastSecondPos = second;
+                scrolled.OnMove2(new Vector2[] { pos, second }, steps);
                 return;
             }
             if (lastTouchCount >= 2)
@@ -128,11 +132,11 @@
                 lastPos = startPos;
             }
             Vector2 delta = pos - lastPos;
+            lastPos = pos;
             if (delta != Vector2.zero)
             {
                 scrolled.OnMove(pos, delta);
             }
-            lastPos = pos;
         }
 
         static void StartDrag(Vector2 pos)
@@ -147,9 +151,16 @@
                 Control scrollable = ScrollableParent(scrolled);
                 if (scrollable != null)
                 {
-                    scrolled.OnEnd();
-                    scrolled = scrollable;
-                    scrolled.OnBegin(startPos);
+                    // The parent takes over even if the pressed control fails to end.
+                    try
+                    {
+                        scrolled.OnEnd();
+                    }
+                    finally
+                    {
+                        scrolled = scrollable;
+                        scrolled.OnBegin(startPos);
+                    }
                 }
             }
         }
@@ -170,16 +181,28 @@
             {
                 // The step of the release frame counts only as a slide, since the press is over.
                 Vector2 delta = lastTouchCount >= 2 ? Vector2.zero : pos - lastPos;
-                if (delta.magnitude / Time.deltaTime > SlideSpeed)
-                {
-                    target.OnSlide(pos, delta, Time.deltaTime);
-                }
-                target.OnEnd();
+                try
+                {
+                    if (delta.magnitude / Time.deltaTime > SlideSpeed)
+                    {
+                        target.OnSlide(pos, delta, Time.deltaTime);
+                    }
+                }
+                finally
+                {
+                    target.OnEnd();
+                }
             }
             else
             {
-                tapped.OnClick(pos);
-                tapped.OnEnd();
+                try
+                {
+                    tapped.OnClick(pos);
+                }
+                finally
+                {
+                    tapped.OnEnd();
+                }
             }
         }
 
@@ -187,7 +210,12 @@
         {
             bool isDown = Input.GetMouseButton(1);
             Vector2 pos = Input.mousePosition;
-            if (isDown && !rightDown)
+            Vector2 delta = pos - lastRightPos;
+            bool wasDown = rightDown;
+            // Stored before the handlers run, as for the left button.
+            rightDown = isDown;
+            lastRightPos = pos;
+            if (isDown && !wasDown)
             {
                 rightPressed = Find(pos);
                 if (rightPressed != null)
@@ -195,17 +223,16 @@
                     rightPressed.OnBegin(pos);
                 }
             }
-            else if (isDown && rightPressed != null && pos != lastRightPos)
-            {
-                rightPressed.OnMoveRight(pos, pos - lastRightPos);
-            }
-            else if (!isDown && rightDown && rightPressed != null)
-            {
-                rightPressed.OnEnd();
+            else if (isDown && rightPressed != null && delta != Vector2.zero)
+            {
+                rightPressed.OnMoveRight(pos, delta);
+            }
+            else if (!isDown && wasDown && rightPressed != null)
+            {
+                Control released = rightPressed;
                 rightPressed = null;
-            }
-            rightDown = isDown;
-            lastRightPos = pos;
+                released.OnEnd();
+            }
         }
 
         static Control ScrollableParent(Control c)
